Granting an extension access to a media folder fails silently when that folder is not on disk yet, so callers must create it themselves first. Let a caller ask for a missing folder to be created as part of the grant. Calls that do not ask must behave as they do today.

Despite its name, CreateExtensionAccessibleMediaFolder never creates the folder. Its first step is a Directory.Exists check, and a missing directory returns false with no further work. That matters because a grant can be made early: the replay controller starts it in a background task with only a folder and an app id and does not look at the result there, so a folder that appears a moment later probably ends up without its grant.

I want this to be a choice and not the new default. A false result for a missing folder is an existing answer, and creating directories on a mistyped path would be an unwelcome surprise. An optional createIfMissing parameter at the end, defaulting to false, keeps two-argument and three-argument calls compiling and behaving as before. A separate method would only repeat the same grant steps.

The position of the creation matters. If I created the folder right at the first check, a call whose target folder cannot be resolved would return false yet leave a new directory behind. So the first check only lets the call through, and the creation happens once the target is known, just before the marker path is built. Directory.CreateDirectory does nothing for a directory that already exists, so it needs no second existence test. If it throws, for example because a file has that name, the method's own catch logs it and returns false. A folder created before a later marker failure stays on disk, which the parameter's documentation should say.

Take C:\Media\Clips, not on disk, with id abc and no extension name. Today the result is false and nothing is written; without the option that stays so. With createIfMissing true, the folder is created, the marker goes into it and the result is true if the write succeeds. With the name Ext, which that path lacks, the result is false and no folder appears. A test should pin down all three cases, plus an existing folder with the option on.

@@ -19,14 +19,19 @@
         private const string kIniSection = "General";
 
         /// <summary>
-        /// Returns true only when the directory exists, the target folder resolves, the marker file
-        /// exists or was created, and the id was written into it.
+        /// Returns true only when the directory exists or was created on request, the target folder
+        /// resolves, the marker file exists or was created, and the id was written into it.
         /// </summary>
-        public static bool CreateExtensionAccessibleMediaFolder(string directory, string extensionId, string extensionName = null)
+        /// <param name="createIfMissing">
+        /// Creates a missing directory, with its parents, before the grant. When false, a missing
+        /// directory fails the call. A directory created here stays even if the grant then fails.
+        /// </param>
+        public static bool CreateExtensionAccessibleMediaFolder(string directory, string extensionId,
+            string extensionName = null, bool createIfMissing = false)
         {
             try
             {
-                if (!Directory.Exists(directory))
+                if (!createIfMissing && !Directory.Exists(directory))
                 {
                     return false;
                 }
@@ -37,6 +42,12 @@
                 if (String.IsNullOrEmpty(targetDirectory))
                 {
                     return false;
+                }
+                // The target is resolved by now, so a path that lacks the extension name fails above
+                // without leaving a new folder behind.
+                if (createIfMissing)
+                {
+                    Directory.CreateDirectory(directory);
                 }
                 var accessFilePath = Path.Combine(targetDirectory, kMediaAccessFile);
                 if (!EnsureAccessFileExits(accessFilePath))
